A Filter request for asset files only narrows by FileID. Filling in OrganCode, AssetCode, AssetName or any other text field on Item has no effect on the condition, so each caller has to write those clauses by hand in SQLEx, quoting included. Let a caller choose to have the filled-in short text fields matched exactly as well, together with FileID and SQLEx. Empty fields must not restrict anything. Number fields and the long description and memo texts stay out of it. Callers who do not ask for this must get exactly the condition they get today.

GetFilterFields is meant to turn Item into a query condition, but it reads only two members of it. It writes a clause for FileID when that is neither null nor empty, then appends SQLEx as it stands. The Filter branch sends the result as SQLEx, and ProcParamters for that branch names @SQLEx alone, so the condition string is the only route by which a field value can influence the filter. A caller who sets OrganCode and asks for Filter therefore gets no restriction from it.

The way round this today is to write the clause into SQLEx. That means every caller repeats the table prefix, the leading And and the doubling of single quotes which the FileID clause already does here. The entity holds the values and this class knows the clause format, so this is the natural place to build the rest.

I do not want to switch the extra clauses on for everyone. Some callers probably fill an entity for one purpose and then reuse it for a Filter call, relying on the fact that only FileID and SQLEx count. If the other fields suddenly narrowed the result, those callers would lose rows without any error. So I add a boolean property, FilterByFields, which starts as false. With it false, the condition consists of the FileID clause and SQLEx, as now.

I considered a separate value in the operation enum, but DbParamtersEnum is declared elsewhere and the request is still a Filter against the same procedure. I also considered letting the caller pass a list of field names. That is more flexible, yet it puts column names back into calling code, and an empty field already says plainly enough that it should not restrict anything. A single switch on the object that carries Item is the smaller interface.

The clause itself moves into one private helper, AppendFieldFilter, which takes the builder, a field name and a value. It returns without writing when the value is null or its text is empty, which is the same test FileID has now, and otherwise writes the same prefix, equals sign and quoted literal. The value parameter is an object, because the entity's property types are declared in another file and the present code already calls ToString on FileID. FileID goes through the helper too, so there is one copy of the quoting and not eleven.

Take an Item with no FileID, OrganCode set to 01, AssetKind set to Tool and SQLEx null. The present lines return an empty string. With FilterByFields true, the new lines return " And Tb_Asset_File.OrganCode='01' And Tb_Asset_File.AssetKind='Tool'", starting with a space as the FileID clause does. With the property left false they still return an empty string. For FileID A'1 and nothing else, both the present and the new lines give " And Tb_Asset_File.FileID='A''1'", whatever the property says, and an AssetName of 3' rod would be written as '3'' rod' when the property is true.

Not every field belongs in this. NetSalvage and CanUseYears are passed as Decimal and Int, and an unset number probably reads as zero, which cannot be told from a caller who really wants zero. Adding such clauses would quietly exclude rows, so number fields remain a matter for SQLEx. AssetMemo is declared with 500 characters while the whole condition is declared with 1000, so one memo could take more than half the room, and exact equality on free text is rarely useful anyway. AssetDescription is the same sort of field and I leave it out for the same reason.

The 1000 limit deserves a comment next to the SQLEx parameter, because generated clauses now share that space with whatever the caller writes. Short codes and names use little of it, but a caller who combines many filled fields with a long SQLEx could go over. I leave the declared size alone, since the procedure's own parameter is probably declared to match, and what happens to an over-long value depends on DbParamters, which still has to be checked.

I am assuming that each column in Tb_Asset_File has the same name as its entity property, as FileID does. That is probably so, but it should be confirmed against the table before release. The literals stay plain, in the form FileID uses; whether a non-ASCII asset name matches then depends on the database collation, and that is worth one check with a real name. SQLEx still comes last and still has to bring its own connective, so only the comment that says it follows the key clause needs rewording.

Tests should read the SQLEx parameter from the result of SQLParamters for a Filter request. The most important case fills several text fields with the property left false and expects only the FileID clause and SQLEx. Others should cover the property set to true with some fields empty, a value containing a single quote, the order of FileID, then fields, then SQLEx, and a filled AssetMemo or CanUseYears that adds no clause.

@@ -2,8 +2,9 @@
  * Turns one TbAssetFile entity into a stored-procedure call description. SQLParamters picks the
  * procedure name and argument list from the requested operation, then copies every entity field
  * into the parameter set. For a Filter request it first gets a condition string from
- * GetFilterFields, built from the same entity, so Item must be filled before the call. The entity
- * held in Item is the only state the two methods share.
+ * GetFilterFields, built from the same entity, so Item must be filled before the call. By default
+ * only FileID and SQLEx go into that string; FilterByFields adds the short text fields. Item and
+ * FilterByFields are the only state the methods share.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
 	public class RDAAssetFile
 	{	
 		/// <summary>
-		/// Creating the entity here keeps Item non-null, which both methods rely on since they read
+		/// Creating the entity here keeps Item non-null, which SQLParamters and GetFilterFields rely on since they read
 		/// its fields without checks.
 		/// </summary>
 		public RDAAssetFile()
@@ -40,6 +41,19 @@
 		{
 			get{return mItem;}
 			set{mItem = value;}
+		}
+		/// <summary>
+		/// 是否按已填写的文本字段过滤。
+		/// </summary>
+		private bool mFilterByFields = false;
+		/// <summary>
+		/// 是否按已填写的文本字段过滤，默认为 false。
+		/// When true, a Filter request also matches each short text field of Item that is filled in.
+		/// </summary>
+		public bool FilterByFields
+		{
+			get{return mFilterByFields;}
+			set{mFilterByFields = value;}
 		}
 		/// <summary>
 		/// 创建SQL语句参数。
@@ -73,7 +87,9 @@
 					objParamters.CommandText = "Proc_Asset_File_Filter";
 					objParamters.CommandType = System.Data.CommandType.StoredProcedure;
 					objParamters.ProcParamters = "@SQLEx";
-					// For Filter, SQLEx is added ahead of the field parameters below.
+					// For Filter, SQLEx is added ahead of the field parameters below. With
+					// FilterByFields set, the field clauses and the caller's own SQLEx share
+					// its 1000 characters.
 					strSQL = GetFilterFields();
 					objParamters.Add("SQLEx",strSQL,1000);
 					break;
@@ -103,6 +119,20 @@
 			return objParamters;
 		}
 		/// <summary>
+		/// 追加一个字段的等值条件，字段为空时不追加。
+		/// </summary>
+		private void AppendFieldFilter(StringBuilder Msg, string FieldName, object Value)
+		{
+			if(Value == null || Value.ToString() == "")
+			{
+				return;
+			}
+			// Single quotes are doubled to keep the value inside its literal, so FileID A'1
+			// gives " And Tb_Asset_File.FileID='A''1'". The leading And makes the clause
+			// continue an existing condition.
+			Msg.Append(" And Tb_Asset_File." + FieldName + "='" + Value.ToString().Replace("'", "''") + "'");
+		}
+		/// <summary>
 		/// 过滤Item字段，作为SQL语句查询条件。
 		/// </summary>
 		/// <returns></returns>
@@ -110,17 +140,27 @@
 		{	
 			System.Text.StringBuilder Msg = new System.Text.StringBuilder("");
 			//过滤某个字段。
-			if(mItem.FileID != null && mItem.FileID.ToString() != "")
+			AppendFieldFilter(Msg,"FileID",mItem.FileID);
+			//按已填写的文本字段过滤。
+			if(mFilterByFields)
 			{
-				// Single quotes are doubled to keep the key inside its literal, so FileID A'1
-				// gives " And Tb_Asset_File.FileID='A''1'". The leading And makes the clause
-				// continue an existing condition.
-				Msg.Append(" And Tb_Asset_File.FileID='" + mItem.FileID.ToString().Replace("'", "''") + "'");
+				// Number fields are left out because an unset one may look like a real zero, and
+				// AssetDescription and AssetMemo because they could use up the length of SQLEx.
+				AppendFieldFilter(Msg,"OrganCode",mItem.OrganCode);
+				AppendFieldFilter(Msg,"AssetCode",mItem.AssetCode);
+				AppendFieldFilter(Msg,"AssetName",mItem.AssetName);
+				AppendFieldFilter(Msg,"AssetTypeCode",mItem.AssetTypeCode);
+				AppendFieldFilter(Msg,"AssetSpell",mItem.AssetSpell);
+				AppendFieldFilter(Msg,"AssetUnit",mItem.AssetUnit);
+				AppendFieldFilter(Msg,"Standard",mItem.Standard);
+				AppendFieldFilter(Msg,"Brand",mItem.Brand);
+				AppendFieldFilter(Msg,"AssetKind",mItem.AssetKind);
+				AppendFieldFilter(Msg,"DepreciationMethod",mItem.DepreciationMethod);
 			}
 			//后加过滤条件。
 			if(mItem.SQLEx != null)
 			{
-				// SQLEx is appended unchanged after the key clause, so it must carry its own
+				// SQLEx is appended unchanged after the clauses above, so it must carry its own
 				// leading connective.
 				Msg.Append(mItem.SQLEx.ToString());
 			}
